The leaderboard can show the wrong board. Every pick from the bet-type menu starts a new fetch, and whichever fetch finishes last wins, even when it was started first. Choosing "Game Props" and then quickly "Lock Bets" can leave the Game Props rankings under a "Lock Bets" label. The old board also stays on screen under the new label while the next one loads. A failed fetch is silent, and a fetch that returns after the view is gone still writes to it. The list should only show the board for the type on the button, and a failed load should tell the user.

LoadLeaderboard sets the button text at once and derives the server type and the streak flag. It then hands the fetch to Task.Run. When DataManager.Manager.getLeaderboard returns, the worker posts back through activity.RunOnUiThread and sets a fresh LeaderBoardAdapter on mRecyclerView. Nothing links that answer to the request that asked for it. The menu handler calls LoadLeaderboard on every choice, so several fetches can be running at once, and each one sets an adapter when it lands. Whichever lands last decides what the list shows, whatever the button says.

Here is an example. The user opens the popup, picks "Game Props", then picks "Lock Bets" before the first answer arrives. The first call asks for type "game-props" with streak false. The second asks for "all" with streak true. If the game-props request is slower, the list first shows the streak board correctly. Then it is replaced by game-props rows built with streak false, while the button still reads "Lock Bets". Under the new code each call takes a number: the game-props load gets, say, 2 and the lock load gets 3. When the game-props answer comes back, mLoadGeneration is 3, so it is thrown away and the streak board stays.

I want a generation counter rather than cancelling the tasks. getLeaderboard takes no cancellation token, and I cannot make it stop. All I need is to ignore answers nobody wants any more. A plain int is enough because it is only changed and compared on the UI thread. LoadLeaderboard runs there because it is called from OnViewCreated and the menu click. The worker only captures the value and carries it back, and the comparison happens inside the RunOnUiThread lambda. So no Interlocked or lock is needed. I considered comparing the captured type string with mCurrentBetType instead. That fails when the user picks the same type twice, or moves away and back again. Two fetches for the same label would both pass, and an older one could still overwrite a newer one.

The second problem is the gap while a fetch runs. The label changes at once, but the old adapter stays. For that whole time the screen claims to show one bet type while it shows another. I want the list cleared with SetAdapter(null) as soon as a new load starts. An empty list under the right label is honest. The old rows under the wrong label are not. Callers only create the fragment and put it in a container, or read its key constant, so nothing outside depends on the list keeping its rows during a load.

Failures also need handling. Today, if getLeaderboard throws, the exception stays inside the task and is never observed. The user keeps the previous board and gets no sign that anything went wrong. With the list now cleared at the start of a load, a silent failure would leave it blank. So the worker catches the exception and, if its load is still the current one, shows a short Toast saying the leaderboard could not be loaded. That needs `using System;` for Exception. Toast comes from Android.Widget, which the file already imports. A null answer still becomes an empty EBLeaderboard exactly as before, so "nothing returned" and "the call blew up" stay separate cases.

The view's lifetime is the last gap. The worker captures the activity when the load starts. If the fragment's view is destroyed first, for example because the container is replaced or the fragment is recreated, the old callback still runs and sets an adapter on a dead RecyclerView. An override of OnDestroyView that bumps mLoadGeneration makes every pending answer stale, and the same check drops it. The recreated view then starts its own load from OnViewCreated with the saved type, which is restored from the Bundle as today. OnSaveInstanceState and CURRENT_BET_TYPE_KEY stay unchanged, so the key that is read elsewhere means the same thing.

Some edge cases remain. The failure Toast is also gated on the generation, so a late failure from a superseded request does not raise an error about a board the user has already left. If two loads of the same type overlap, only the later one is shown. That is correct, since it is the newer data. The first load from OnViewCreated behaves as before apart from starting with an empty list, which was already empty on a fresh view. The file header describes the fetch-and-post flow and also needs to mention the clearing, the stale-answer rule and the error message, so it stays accurate.

A test should pin down the ordering. It should start two loads with a fake getLeaderboard where the first call returns after the second, and check that the adapter ends up built from the second answer with the second streak flag. It should also destroy the view while a fetch is pending and check that no adapter is set afterwards. Finally, it should make the fetch throw and check that the list stays empty and a message is shown only when that load is still current.

Callers do not change. They construct the fragment with no arguments and read the key constant, and both still work.

@@ -2,11 +2,14 @@
  * Shows a leaderboard chosen by bet type. The current type starts as "All Bets" and is kept across
  * recreation through OnSaveInstanceState. It can be changed from a popup menu, where the chosen
  * item's title becomes the new type. LoadLeaderboard sets the button text, turns the type into the
- * server's type and a streak flag, fetches the board on a worker thread, and puts a
- * LeaderBoardAdapter on the list from the UI thread. Each menu choice reloads.
+ * server's type and a streak flag, clears the list, fetches the board on a worker thread, and puts
+ * a LeaderBoardAdapter on the list from the UI thread. Each menu choice reloads; only the newest
+ * load may reach the list, so a slow answer for an earlier choice or for a destroyed view is
+ * dropped, and a failed fetch shows a short message instead of failing silently.
  */
 namespace IxroRia.Classes.UI.Leaderboards
 {
+    using System;
     using System.Threading.Tasks;
     using Android.OS;
     using Android.Views;
@@ -26,6 +29,10 @@
         private RecyclerView mRecyclerView;
         private Button mTypeSelect;
         private string mCurrentBetType = "All Bets";
+
+        // Bumped by every load and when the view goes away; a fetch only reaches the list if its
+        // number is still the current one when it gets back to the UI thread.
+        private int mLoadGeneration;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,9 +73,21 @@
             outState.PutString(CURRENT_BET_TYPE_KEY, this.mCurrentBetType);
         }
 
+        public override void OnDestroyView()
+        {
+            // Any fetch still running belongs to a view that no longer exists, so its answer is
+            // dropped when it gets back.
+            this.mLoadGeneration++;
+            base.OnDestroyView();
+        }
+
         private void LoadLeaderboard()
         {
             this.mTypeSelect.Text = this.mCurrentBetType;
+            // The previous board comes off at once so its rows never sit under the new type's
+            // label while the new one is fetched.
+            this.mRecyclerView.SetAdapter(null);
+            var generation = ++this.mLoadGeneration;
             // "Lock Bets" asks for the "all" board with the streak flag set, not for its own type.
             var streak = this.mCurrentBetType == "Lock Bets";
             // Menu titles map to the server's types the way My Bets does it: "Game Props" is "game-props".
@@ -79,8 +98,34 @@
             {
                 // A null answer becomes an empty EBLeaderboard, so the adapter is given an object
                 // here even when the fetch returns nothing.
-                var leaderboard = DataManager.Manager.getLeaderboard(type, streak) ?? new EBLeaderboard();
-                activity.RunOnUiThread(() => this.mRecyclerView.SetAdapter(new LeaderBoardAdapter(activity, leaderboard, streak)));
+                EBLeaderboard leaderboard;
+                try
+                {
+                    leaderboard = DataManager.Manager.getLeaderboard(type, streak) ?? new EBLeaderboard();
+                }
+                catch (Exception)
+                {
+                    activity.RunOnUiThread(() =>
+                    {
+                        // Only the load the user is still waiting for reports its failure.
+                        if (generation == this.mLoadGeneration)
+                        {
+                            Toast.MakeText(activity, "Couldn't load the leaderboard", ToastLength.Short).Show();
+                        }
+                    });
+                    return;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    // A newer choice or a destroyed view means this answer is no longer wanted.
+                    if (generation != this.mLoadGeneration)
+                    {
+                        return;
+                    }
+
+                    this.mRecyclerView.SetAdapter(new LeaderBoardAdapter(activity, leaderboard, streak));
+                });
             });
         }
     }
